EnableSQLServerLogon switches every SQL Server instance it finds to mixed authentication, but afterwards it restarts only the SQLEXPRESS service. Any other instance keeps running in its old mode until someone restarts it by hand, and nothing says so. Every instance whose login mode was changed should be restarted too. SQLEXPRESS should still be restarted every time, as now. Services that depend on a restarted instance and were running should be running again afterwards. The log should name the service each restart concerns and warn when a changed instance's service cannot be determined.

EnableSQLServerLogon does two things that do not cover the same ground. The registry pass goes over the native path and, on a 64-bit system, the WOW6432Node path, and writes LoginMode 2 wherever an existing value is something else. The restart then builds a ServiceController for the fixed name MSSQL$SQLEXPRESS and nothing else. SQL Server reads its login mode at startup, so an instance that was changed but not restarted carries a setting it does not yet obey.

The cause is that the registry pass throws its knowledge away. At the point where SetValue runs, the code knows exactly which instance key it has just altered, but TryResetRegistryToMixedMode returns nothing and passes nothing on. The restart therefore has no choice but to use a literal. What I need is a way to carry the affected services from one step to the other, and a restart that takes a service name.

I pass a list into TryResetRegistryToMixedMode, seeded with MSSQL$SQLEXPRESS. Returning a list from each call would also work, but the method catches its own exceptions, and with a return value I would have to take care that the services found before a failure are not lost. With a shared list, whatever was recorded before an exception is still there. Seeding it keeps today's unconditional express restart, and keeps it first.

The registry key name is not the service name, so a translation is needed. Cutting the key name at its dot is tempting, because a key such as MSSQL15.REPORTS ends in the instance name. Older installs use keys like MSSQL.1, though, where the part after the dot is only a number. SQL Server keeps its own map under Instance Names\SQL, where each value is named after an instance and holds its key name. I look the key up there, under the same base path, so that 32-bit installs are resolved against their own map.

The service name then follows the usual rule: the default instance, MSSQLSERVER, runs under that bare name, and a named one runs under MSSQL$ followed by the name. Comparisons ignore case, since neither registry names nor service names are case-sensitive. The same comparison guards against duplicates, which matters because SQLEXPRESS is already in the list when its own LoginMode is changed. Without that check it would be restarted twice.

Take a machine with keys MSSQL15.SQLEXPRESS and MSSQL15.REPORTS, both with LoginMode 1 and both services running. Under the present lines both values become 2, MSSQL$SQLEXPRESS is restarted, and MSSQL$REPORTS goes on in its old mode. Under the new lines the list ends up as MSSQL$SQLEXPRESS and MSSQL$REPORTS, the express entry being recognised as already present, and each is restarted once.

Now suppose the second key is MSSQL15.MSSQLSERVER, already at 2, and SQLEXPRESS is at 1. Nothing is written for the default instance, so it is not recorded and not touched; only MSSQL$SQLEXPRESS restarts, exactly as today. If the default instance were at 1, the service recorded would be MSSQLSERVER without the prefix. I restart only what this run changed, because bouncing an instance that already has the right value would interrupt its users for no gain. The price is that an instance changed by an earlier run and never restarted is still not picked up, since the registry alone cannot tell me that.

The lookup sits inside the scan, and the comment beside the LoginMode check already warns that an exception there ends the scan of that path. I do not want a problem with the name map to leave later instances unchanged when they would be changed today. So the lookup has its own catch, in the same log-and-carry-on manner as the methods around it. When the map is missing or has no matching entry, it logs a warning with the key name, so someone knows a manual restart is still due.

Restarting more than the express edition makes dependent services matter. ServiceController.Stop stops running dependents before the service itself, and Start does not bring them back. On a full instance that probably means the agent and its scheduled jobs go quiet after installation. I therefore note which dependents are running before the stop and start them again once the instance is running. This applies to SQLEXPRESS as well, which is a small change for the better there.

Before starting a dependent I refresh it and check that it is stopped. One dependent may rely on another, and starting the first makes Windows start the other too, so a blind Start could fail on a service that is already up. I do not wait for dependents to reach Running. The existing waits have no timeout, and I would rather not add more places where the installer can block. If starting a dependent throws, the restart is logged as failed even though the instance itself is up, which errs on the noisy side.

The restart method keeps its own catch, so if SQLEXPRESS is not installed the error is logged and the loop moves on to the next service. A service that is stopped stays stopped, because the Running check is untouched; it will read the new mode whenever it next starts. The log lines for the beginning and the failure of a restart gain the service name, as identical messages for several services would be useless. The program calls EnableSQLServerLogon without arguments, and that keeps compiling; the visible difference is the additional restarts.

The code talks directly to the registry and the service manager, so a check belongs on a disposable machine with two instances. It should pin down that a changed named instance is restarted once, that one already at 2 is left running, that SQLEXPRESS restarts even when no value changes, and that a running agent is running again afterwards. Removing an instance's entry from the name map should give the warning while the remaining instances are still switched. A key of the MSSQL.1 form is worth including if such an old version is still supported, which has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Prepares a local SQL Server for the service. It sets LoginMode to 2 (mixed authentication) in
  * the registry for each instance key it finds, under both the native and the WOW6432Node paths. It
- * then restarts the SQLEXPRESS service so the setting takes effect. ExecuteCommand runs a shell
+ * then restarts the SQLEXPRESS service, and the service of every other instance whose LoginMode it
+ * changed, so the setting takes effect. Dependent services that were running are started again.
+ * ExecuteCommand runs a shell
  * command and copies its output and error lines to the log. All entry points catch and log every
  * exception and return nothing, so callers cannot tell success from failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using log4net;
 using Microsoft.Win32;
@@ -28,19 +31,25 @@
                     RegistryHive.LocalMachine,
                     is64BitOS ? RegistryView.Registry64 : RegistryView.Registry32);
 
+                // Services to restart. The registry pass adds one for each instance it changes.
+                var services = new List<string> { "MSSQL$SQLEXPRESS" };
+
                 string path = @"SOFTWARE\Microsoft\Microsoft SQL Server";
                 // Each path has its own catch, so a missing base key (OpenSubKey returns null and
                 // the loop throws) only skips that path.
-                TryResetRegistryToMixedMode(localKey, path);
+                TryResetRegistryToMixedMode(localKey, path, services);
 
                 if(is64BitOS)
                 {
                     path = @"SOFTWARE\WOW6432Node\Microsoft\Microsoft SQL Server";
-                    TryResetRegistryToMixedMode(localKey, path);
-                }
-
-                // Runs whether or not any value was changed.
-                RestartSQLServer();
+                    TryResetRegistryToMixedMode(localKey, path, services);
+                }
+
+                // SQLEXPRESS is restarted whether or not any value was changed.
+                foreach (var serviceName in services)
+                {
+                    RestartSQLServer(serviceName);
+                }
             }
             catch (Exception ex)
             {
@@ -48,7 +57,7 @@
             }
         }
 
-        private static void TryResetRegistryToMixedMode(RegistryKey localKey, string basePath)
+        private static void TryResetRegistryToMixedMode(RegistryKey localKey, string basePath, List<string> services)
         {
             try
             {
@@ -73,6 +82,7 @@
                                     if (registryValue != null && int.Parse(registryValue.ToString()) != 2)
                                     {
                                         regKeyVersion.SetValue("LoginMode", 2);
+                                        AddInstanceService(localKey, basePath, subkeyName, services);
                                     }
                                 }
                             }
@@ -87,27 +97,77 @@
             }
         }
 
-        private static void RestartSQLServer()
-        {
-            try
-            {
-                Log.Info("Restart sql server.");
-
-                var sc = new ServiceController("MSSQL$SQLEXPRESS", Environment.MachineName);
+        private static void AddInstanceService(RegistryKey localKey, string basePath, string instanceKeyName, List<string> services)
+        {
+            // Has its own catch, so a failed lookup does not end the scan of the path.
+            try
+            {
+                // Each value here is named after an instance and holds the name of its key.
+                using (var namesKey = localKey.OpenSubKey(basePath + @"\Instance Names\SQL"))
+                {
+                    if (namesKey != null)
+                    {
+                        foreach (var instanceName in namesKey.GetValueNames())
+                        {
+                            var keyName = namesKey.GetValue(instanceName) as string;
+                            if (string.Equals(keyName, instanceKeyName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                // The default instance runs under its bare name.
+                                bool isDefault = string.Equals(instanceName, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase);
+                                string serviceName = isDefault ? instanceName : "MSSQL$" + instanceName;
+                                if (!services.Exists(s => string.Equals(s, serviceName, StringComparison.OrdinalIgnoreCase)))
+                                {
+                                    services.Add(serviceName);
+                                }
+                                return;
+                            }
+                        }
+                    }
+                }
+                Log.Warn("No service found for " + instanceKeyName + ", restart it manually.");
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to find service for " + instanceKeyName, ex);
+            }
+        }
+
+        private static void RestartSQLServer(string serviceName)
+        {
+            try
+            {
+                Log.Info("Restart sql server " + serviceName + ".");
+
+                var sc = new ServiceController(serviceName, Environment.MachineName);
                 // A stopped service is left stopped. WaitForStatus has no timeout, so a service
                 // that never reaches the state blocks here.
                 if (sc.Status.Equals(ServiceControllerStatus.Running))
                 {
+                    // Stop also stops running dependents, so they are noted first.
+                    var dependents = Array.FindAll(
+                        sc.DependentServices,
+                        d => d.Status.Equals(ServiceControllerStatus.Running));
+
                     sc.Stop();
                     sc.WaitForStatus(ServiceControllerStatus.Stopped);
                     sc.Start();
                     sc.WaitForStatus(ServiceControllerStatus.Running);
+
+                    foreach (var dependent in dependents)
+                    {
+                        // Starting one dependent may already have started another.
+                        dependent.Refresh();
+                        if (dependent.Status.Equals(ServiceControllerStatus.Stopped))
+                        {
+                            dependent.Start();
+                        }
+                    }
                 }
                 Log.Info("Restart successful.");
             }
             catch(Exception ex)
             {
-                Log.Error("Failed to restart sql server", ex);
+                Log.Error("Failed to restart sql server " + serviceName, ex);
             }
         }
 
